A product type with no store id currently gives a null id and no trace, while an unknown store id is logged as a missing "product type". Make both lookup failures say clearly what could not be matched, so catalogue mistakes are easy to find. Return values must not change, and NONE should stay silent.

The two lookups fail in different ways. Going from ProductType to store id, the default branch just returns null, so a product missing from the switch looks the same as NONE, and the trouble only surfaces wherever the null id is used. Going the other way, the default branch does log, but it calls its argument a "product type" when the value is really a store id. For a null id the text shrinks to "product type  not found", which says nothing about the cause.

I keep both return values, null and ProductType.NONE, because the existing comment already tells callers to check for NONE rather than expect an exception. Throwing would break that contract. NONE gets its own case that returns null quietly: it is what the reverse lookup hands back after logging, so a caller passing it on would otherwise produce a second, misleading error. Any other value that reaches the default is a gap in the switch, and Debug.LogError matches what the reverse lookup already uses.

With "fatal_fight.gold_pack9", the present message is "product type fatal_fight.gold_pack9 not found"; the new one is: store product id "fatal_fight.gold_pack9" does not match any product type. The quotes also expose stray spaces. Null and the empty string get a separate message, since there is no id to show. In the other direction, an undefined value such as (ProductType)999 gives null silently today and will give null plus an error naming 999. SILVER_5 still gives "fatal_fight.silver_pack5" with no log.

The Unity adapter calls GetProductId in more than one place and passes product.definition.id to the reverse lookup. If one of those calls walks every enum value, a type deliberately left without an id would now log an error, which still has to be checked. Tests should pin the null result with one error for an unmapped value, null with no log for NONE, and NONE with the right message for unknown, empty and null ids.

@@ -128,7 +128,12 @@
 				return "fatal_fight.silver_pack4";
 			case ProductType.SILVER_5:
 				return "fatal_fight.silver_pack5";
+			// NONE has no store id by design, so it is not reported; any other value that gets past
+			// the cases above is a product missing from this switch.
+			case ProductType.NONE:
+				return null;
 			default:
+				Debug.LogError("no store product id for product type " + productType + ", add a case to GetProductId");
 				return null;
 		}
 	}
@@ -230,7 +235,14 @@
 			// Unknown ids, and a null id, land here: an error is logged and NONE is returned
 			// instead of throwing, so callers must check for NONE.
 			default:
-				Debug.LogError("product type " + productType + " not found");
+				if (string.IsNullOrEmpty(productType))
+				{
+					Debug.LogError("store product id is null or empty, cannot look up a product type");
+				}
+				else
+				{
+					Debug.LogError("store product id \"" + productType + "\" does not match any product type");
+				}
 				return ProductType.NONE;
 		}
 	}
